Mana can end up below its cap with no refill pending, and then it never refills on its own. This happens when an extra mana slot raises the cap, or when the saved refill time fails to load. A refill should always be scheduled whenever mana is below the cap.

Today the refill timer is started only in StartBossRush and PlayEndless, and only when that play takes mana down from exactly START_MANA + UnlockedExtraMana. SetMana does the reverse job: reaching the cap clears the timestamp and stops the countdown. So the code assumes mana below the cap always has a timer, because it could only have got there by leaving the cap. That assumption breaks in two ways. Buying an extra slot raises the cap while mana sits at the old cap with the timestamp already cleared. And a stored "NextMana" string that does not parse leaves the timestamp at DateTime.MinValue whatever the mana value is.

Take a cap of 5 with mana 5, then one extra slot unlocked, so the cap is 6. Mana is 5, below the cap, and no refill is pending. Starting a boss rush fails the check _mana == 6, so no timer starts, and SetMana(4) does nothing about it. The player now has 4 mana and nothing scheduled. After the fix, SetMana(4) sees no pending refill below the cap. It schedules one MinutesToNextMana ahead, which is 20 - floor(0.25 * 20) = 15 minutes with one extra slot, and starts a 900-second countdown. From full, the result is the same as today: the old block would have set the same timestamp and countdown.

The invariant belongs in SetMana, because every change to mana after InitializeBossRush loads it passes through it and it already clears the timer at the cap. So I add the matching branch there. Below the cap with no pending refill, it schedules one from the current server time. It leaves an existing timestamp alone so partial progress is kept. With that branch in place, the duplicated at-cap blocks in StartBossRush and PlayEndless are redundant, and I remove them so only one place starts the timer. The timer now also starts before OnManaUpdate fires, so listeners see a countdown already running. The boss setup path probably benefits too. It calls SetMana before computing a countdown from the timestamp, so it no longer subtracts from DateTime.MinValue.

A test should check three things. Lowering mana from full starts a timer one interval ahead. Lowering it while a timer runs keeps the old timestamp. Calling SetMana below the cap with a MinValue timestamp schedules a refill instead of leaving none.

@@ -295,13 +295,7 @@
 		Time.timeScale = 1;
 		timeElapsed = 0;
 		GoogleAnalytics.Instance.LogScreen("BossRushStart");
-		// The refill timer only starts when this play takes mana down from full. Otherwise a
-		// countdown is already running.
-		if(_mana == START_MANA + UnlockedExtraMana)
-		{
-			SetNextManaTimestamp (serverDate.TodayUTC.AddMinutes (MinutesToNextMana));
-			SetNextManaCountDown (MinutesToNextMana * 60);
-		}
+		// SetMana starts the refill timer if this play leaves mana below the cap with none pending.
 		SetMana (_mana - 1);
 		if (OnPlay != null)
 			OnPlay ();
@@ -897,11 +891,6 @@
 		Time.timeScale = 1;
 		timeElapsed = 0;
 		GoogleAnalytics.Instance.LogScreen("EndlessStart");
-		if(_mana == START_MANA + UnlockedExtraMana)
-		{
-			SetNextManaTimestamp (serverDate.TodayUTC.AddMinutes (MinutesToNextMana));
-			SetNextManaCountDown (MinutesToNextMana * 60);
-		}
 		SetMana (_mana - 1);
 		if (OnPlay != null)
 			OnPlay ();
@@ -914,8 +903,8 @@
 	public void SetMana(int value)
 	{
 		// Mana is capped at START_MANA + UnlockedExtraMana. Reaching the cap clears the refill
-		// timestamp and stops the countdown. The listener receives the change, which can be
-		// negative.
+		// timestamp and stops the countdown; below the cap a refill is scheduled if none is
+		// pending. The listener receives the change, which can be negative.
 		if (value > START_MANA + UnlockedExtraMana)
 			value = START_MANA + UnlockedExtraMana;
 		int diff = value - _mana;
@@ -925,6 +914,12 @@
 		{
 			SetNextManaTimestamp (DateTime.MinValue);
 			StopCoroutine ("UpdateNextManaCountdown");
+		}
+		else if (_nextManaTimestamp == DateTime.MinValue)
+		{
+			// A raised cap or an unreadable saved timestamp must not leave mana without a refill.
+			SetNextManaTimestamp (serverDate.TodayUTC.AddMinutes (MinutesToNextMana));
+			SetNextManaCountDown (MinutesToNextMana * 60);
 		}
 		if(OnManaUpdate != null)
 			OnManaUpdate(diff);
